The page keeps the bytes of only the last config command sent. Sending 0x58 after 0x56 loses the customer config, and a 0x58 send that fails can leave Bin saving the wrong command's bytes. Any request with more than 40 arguments fails before it is sent. A saved file also cannot be brought back into the page. Each config command should stay savable for as long as the page is open, argument count should not be limited by that record, and a Load Bin button should put a saved file into the Custom raw data for review before Write.

The trouble starts with how the page remembers what it sent. There is one 40-byte array, m_UICCustomData, one size, and two booleans saying whether the bytes belong to 0x56 or 0x58. Only one of the booleans is ever true, so the page can hold one config at a time. Sending the other command overwrites the first, and selecting the first opcode again leaves Bin disabled.

Take 0x56 with arguments 0x01, 0x02 and 0x1FF. The array then starts 56 01 02 FF and the size is 4, because only the low byte of each argument is kept. Now send 0x58 with the single argument 0x10. The array starts 58 10 and the size is 2. The customer config is gone, and the user has to send 0x56 again just to save it.

Ordering makes this worse. The array and the size are filled before the request goes out, while the booleans change only after the send returns. If that 0x58 send throws, customDataReadWrite is still true, so selecting 0x56 enables Bin. Pressing it offers the name Device Config and writes 58 10. The user believes they are saving the customer config and gets the bytes of a command that did not go through.

The staging array is a separate trap. The loop copying arguments into m_UICCustomDataTmp runs for every opcode, not only the two config ones, and it runs before the send. With 41 arguments, index 40 is out of range and the catch block shows an error, so a perfectly ordinary non-config request is stopped by a buffer it never needed. A config command is tighter still: 40 arguments pass the loop, but BlockCopy then wants 40 bytes starting at offset 1 of a 40-byte array and throws.

All of this points to giving each config command its own record. I want a small private ConfigCommand class holding the opcode, the default file name and the bytes last sent, with one instance for 0x56 and one for 0x58. SentBytes is null until the command has been sent, which replaces both booleans. The array is sized from the arguments, so there is no shared capacity and no separate size to keep in step.

The obvious smaller step is a second pair of arrays and another size next to the existing ones. That would fix the overwriting, but every test on 0x56 would need a twin for 0x58, and the fixed length would still be there. A pair of objects found by opcode puts the opcode and its file name in one place, and both the selection handling and the Bin button can use them.

The record should be made only once the send has returned. With automatic polling checked, that also means after the reply has been handled, which is when the booleans change today. With the asynchronous path it means only that SendReqAsync returned without throwing, so a late failure would still leave the bytes recorded. That is already how the flags behave, and I keep it. Repeating the example with the new lines, 0x56 holds 56 01 02 FF and 0x58 holds 58 10. If the 0x58 send throws, 0x58 keeps whatever it had before, or null, and 0x56 is untouched.

Bin also needs to know which record it is about to save. Looking it up from the selected opcode is not enough, because Custom can send a raw 0x56 and Bin is enabled right away while Custom is still selected. I therefore keep a reference, m_BinConfigCommand, set when a normal opcode is selected and again after a config command is sent. Choosing Custom still disables Bin until something is sent from there, as it does now.

A config request recorded with no arguments still produces a single opcode byte and replaces the earlier record for that opcode. I considered refusing to record it, but the present code records it too, and deciding that such a request does not count is a separate question. The file format stays as it is: the opcode, then the low byte of each argument.

The other half is getting a file back. The pieces for it are already here: Custom lets the user edit the raw out data, and a write from Custom splits that data into an opcode and arguments. Loading can therefore take the first byte as the opcode and the rest as arguments, build the registers with WriteReq and false as its last argument, the form the preview uses, and show them. For 56 01 02 FF that means opcode 0x56 with arguments 1, 2 and 255. An argument that was 0x1FF comes back as 0xFF, since the upper bits were never saved.

I do not want loading to send anything. A config command probably changes the device, so the user should see the data and press Write deliberately. Nor do I want to push a file into the argument editors of the 0x56 or 0x58 entries. That would go through UpdateReqArgBuffer, which is fed query replies today, and whether it would accept a write-form request still has to be checked. Limiting the button to Custom avoids that guess, so it is enabled only while Custom is selected.

A file can be empty, or simply be the wrong file. In both cases there is no known config opcode at the front, so I raise InvalidDataException and show it through ErrMsgBox, as the send path does with its own errors. The out data is assigned only after the check, so a rejected file leaves it alone. Cancelling the dialog changes nothing either.

The button needs a visible place. The header is a separate control, so I would rather add a fixed 29-pixel row to this page's own table, between the polling bar and the data dump, than change that control. The row takes its height from the command group, which fills the remaining space, so the designer sizes there shrink by 29 while the page keeps its 800 by 600 size. The page is created with no constructor arguments, and that does not change.

Tests should pin down a few things. After 0x56 and then 0x58, both can be saved and each file holds its own bytes. After a failed 0x58, saving 0x56 still gives 56 01 02 FF. A request with 41 arguments reaches the send call, although whether the processor accepts that many still has to be checked. Loading a saved file shows the same opcode and argument bytes without sending, and an empty file or one starting with another opcode gives an error and leaves the out data as it was.

@@ -5,8 +5,9 @@
  * initial selection, and subscribes to argument changes on every IO. Write and Read both go
  * through sendSelectedOpCodeReq, which sends synchronously and parses the reply at once when
  * automatic polling is checked, and otherwise leaves the reply to the Get Data In button. Sending
- * opcode 0x56 or 0x58 records the command bytes in m_UICCustomData and enables the Bin button,
- * which saves those bytes to a file.
+ * opcode 0x56 or 0x58 records the command bytes separately for each of the two opcodes and enables
+ * the Bin button, which saves those bytes to a file. The Load Bin button reads such a file back
+ * into the raw out data of the Custom item, from where Write can send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,56 @@
         private UICOpCodeHeader m_UICOpCodeHeader;
         private UICOpCodeDataDump m_UICOpCodeDataDump;
 
-        /// <summary>
-        /// Number of valid bytes in m_UICCustomData that the Bin button writes. It stays 0 until a
-        /// 0x56 or 0x58 command is sent, so a save before then writes an empty file.
-        /// </summary>
-        private int m_UICCustomDataSize;
-        /// <summary>
-        /// At most one of these two flags is true: the last config command sent was 0x56 or 0x58. A
-        /// selection change uses them to re-enable Bin only for the matching opcode.
-        /// </summary>
-        private bool customDataReadWrite;
-        private bool deviceDataReadWrite;
-        /// <summary>
-        /// Staging buffer holding the low byte of each request argument before it is copied into
-        /// m_UICCustomData after the opcode byte.
-        /// </summary>
-        private byte[] m_UICCustomDataTmp = new byte[40];
-        /// <summary>
-        /// Byte 0 is the opcode of the last config command sent, followed by its arguments.
-        /// </summary>
-        private byte[] m_UICCustomData = new byte[40];
+        private System.Windows.Forms.Button m_ButtonLoadBin;
+
+        /// <summary>
+        /// A config command whose bytes are kept after sending, so that Bin can save them.
+        /// </summary>
+        private sealed class ConfigCommand
+        {
+            public int OpCode { get; private set; }
+            /// <summary>
+            /// Default name offered when the bytes are saved.
+            /// </summary>
+            public string FileName { get; private set; }
+            /// <summary>
+            /// The opcode followed by the arguments, as last sent. Null until the command is sent.
+            /// </summary>
+            public byte[] SentBytes { get; private set; }
+
+            public ConfigCommand(int opCode, string fileName)
+            {
+                this.OpCode = (opCode);
+                this.FileName = (fileName);
+            }
+
+            public void RecordSent(int[] reqArgs)
+            {
+                byte[] sentBytes = new byte[1 + reqArgs.Length];
+                sentBytes[0] = Convert.ToByte(this.OpCode);
+                for (int i = 0; i < reqArgs.Length; i++)
+                {
+                    // Only the low 8 bits of each argument are kept. For example, 0x1FF is stored
+                    // as 0xFF.
+                    sentBytes[1 + i] = Convert.ToByte(reqArgs[i] & 0xFF);
+                }
+                this.SentBytes = (sentBytes);
+            }
+        }
+
+        private const string ConfigFileFilter = "Customer Bin Files (*.bin)|*.bin|All files (*.*)|*.*";
+        /// <summary>
+        /// Each config command keeps its own bytes, so sending one does not lose the other.
+        /// </summary>
+        private readonly ConfigCommand[] m_ConfigCommands = new ConfigCommand[]
+        {
+            new ConfigCommand(0x56, "Customer Config"),
+            new ConfigCommand(0x58, "Device Config"),
+        };
+        /// <summary>
+        /// The command that Bin saves. It has sent bytes whenever the Bin button is enabled.
+        /// </summary>
+        private ConfigCommand m_BinConfigCommand;
         private UICOpCodeRespPolling m_UICOpCodeRespPolling;
         private UICOpCodeComboBoxItem SelectedUICOpCodeComboBoxItem
         {
@@ -135,9 +166,10 @@
             this.m_GroupBoxCmdDat.SuspendLayout();
             this.m_UICOpCodeArgPanel.SelectedUICOpCodeComboBoxItem = (this.SelectedUICOpCodeComboBoxItem);
 
-            // With no selection, every button is disabled. Custom enables only Write and makes the
-            // out text box editable, so a raw request can be typed in. Any other IO can be read
-            // only if its opcode has a query.
+            // With no selection, every button is disabled. Custom enables only Write and Load Bin
+            // and makes the out text box editable, so a raw request can be typed in or loaded. Any
+            // other IO can be read only if its opcode has a query.
+            this.m_ButtonLoadBin.Enabled = (this.SelectedUICProcessorIO is UICProcessor.CustomIO);
             if (this.SelectedUICProcessorIO == null)
             {
                 this.m_UICOpCodeHeader.WriteButtonEnabled = (false);
@@ -156,16 +188,10 @@
             {
                 this.m_UICOpCodeHeader.WriteButtonEnabled = (true);
                 this.m_UICOpCodeHeader.ReadButtonEnabled = (this.SelectedUICOpCode.IsQueryAvailable);
-                // Bin is shown only when the selected opcode is the config command last sent. For
-                // example, after sending 0x56, selecting 0x58 hides Bin.
-                if ((customDataReadWrite && (SelectedUICOpCode.OpCode == 0x56)) || (deviceDataReadWrite && (SelectedUICOpCode.OpCode == 0x58)))
-                {
-                    m_UICOpCodeHeader.BinButtonEnabled = (true);
-                }
-                else
-                {
-                    m_UICOpCodeHeader.BinButtonEnabled = (false);
-                }
+                // Bin is enabled for a config command that was sent before, even if the other
+                // config command was sent after it.
+                this.m_BinConfigCommand = (this.findConfigCommand(this.SelectedUICOpCode.OpCode));
+                this.m_UICOpCodeHeader.BinButtonEnabled = ((this.m_BinConfigCommand != null) && (this.m_BinConfigCommand.SentBytes != null));
                 this.m_UICOpCodeDataDump.TextBoxAPOutReadOnly = (true);
             }
 
@@ -285,24 +311,6 @@
 
                 this.m_UICOpCodeDataDump.APOutData = (UICProcessor.WriteReq(reqOpCode, reqArgs, true));
 
-                for (int i = 0; i < reqArgs.Length; i++)
-                {
-                    // Only the low 8 bits of each argument are kept. For example, 0x1FF is stored
-                    // as 0xFF.
-                    m_UICCustomDataTmp[i] = Convert.ToByte(reqArgs[i] & 0xFF);
-                }
-
-                // Byte 0, the payload and size change only for customer config (0x56) and
-                // device config (0x58), so the saved file holds the last config command. For
-                // example, 0x56 with 3 args gives 4 bytes: the opcode, then the 3 arg bytes.
-                byte reqOpCodeByte = Convert.ToByte(reqOpCode.ForceToUnsigned(8));
-                if ((reqOpCodeByte == 0x56) || (reqOpCodeByte == 0x58))
-                {
-                    m_UICCustomData[0] = reqOpCodeByte;
-                    Buffer.BlockCopy(m_UICCustomDataTmp, 0, m_UICCustomData, 1, reqArgs.Length);
-                    m_UICCustomDataSize = 1 + reqArgs.Length;
-                }
-
                 // With automatic polling the reply is fetched synchronously and parsed at once.
                 // Otherwise the request is sent asynchronously, and the Get Data In button parses
                 // the reply later.
@@ -316,19 +324,15 @@
                     UICProcessor.SendReqAsync(reqOpCode, reqArgs);
                 }
 
-                // These flags are set only after the send returns. A send that throws leaves the
-                // previous flags and the Bin state unchanged.
-                if (reqOpCode == 0x56) //Read/Write customer config
-                {
-                    customDataReadWrite = true;
-                    deviceDataReadWrite = false;
-                    m_UICOpCodeHeader.BinButtonEnabled = (true);
-                }
-                else if (reqOpCode == 0x58) //Read/Write device config
-                {
-                    customDataReadWrite = false;
-                    deviceDataReadWrite = true;
-                    m_UICOpCodeHeader.BinButtonEnabled = (true);
+                // The bytes are recorded only after the send returns. A send that throws leaves
+                // the earlier bytes and the Bin state unchanged. For example, 0x56 with 3 args
+                // records 4 bytes: the opcode, then the 3 arg bytes.
+                ConfigCommand sentConfigCommand = this.findConfigCommand(reqOpCode);
+                if (sentConfigCommand != null)
+                {
+                    sentConfigCommand.RecordSent(reqArgs);
+                    this.m_BinConfigCommand = (sentConfigCommand);
+                    this.m_UICOpCodeHeader.BinButtonEnabled = (true);
                 }
             }
             catch (Exception ex)
@@ -369,30 +373,60 @@
         }
 
         /// <summary>
-        /// Writes the first m_UICCustomDataSize bytes of m_UICCustomData one byte at a time. The
-        /// default file name follows the opcode stored in byte 0.
+        /// Writes the sent bytes of m_BinConfigCommand to a file. The default file name follows
+        /// that command.
         /// </summary>
         private void UICOpCodeHeader_BinButtonClick(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Customer Bin Files (*.bin)|*.bin|All files (*.*)|*.*";
+            sfd.Filter = ConfigFileFilter;
             sfd.FilterIndex = 1;
-            if (m_UICCustomData[0] == 0x56)
-                sfd.FileName = "Customer Config";
-            else if (m_UICCustomData[0] == 0x58)
-                sfd.FileName = "Device Config";
+            sfd.FileName = this.m_BinConfigCommand.FileName;
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // FileMode.Create overwrites an existing file of the same name.
-                FileStream sourceStream = new System.IO.FileStream(sfd.FileName, FileMode.Create);
-                BinaryWriter sw = new BinaryWriter(sourceStream);
-                for (int i = 0; i < m_UICCustomDataSize; i++)
-                {
-                    sw.Write(m_UICCustomData[i]);
-                }
-                sourceStream.Close();
-                sw.Close();
+                // WriteAllBytes overwrites an existing file of the same name.
+                System.IO.File.WriteAllBytes(sfd.FileName, this.m_BinConfigCommand.SentBytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the opcode is not one of the config commands.
+        /// </summary>
+        private ConfigCommand findConfigCommand(int opCode)
+        {
+            return (this.m_ConfigCommands.FirstOrDefault(_command => _command.OpCode == opCode));
+        }
+
+        /// <summary>
+        /// Reads a file saved by the Bin button and shows it as the raw out data of Custom, so that
+        /// it can be checked or changed before Write. Nothing is sent here.
+        /// </summary>
+        private void ButtonLoadBin_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
+            {
+                ofd.Filter = ConfigFileFilter;
+                ofd.FilterIndex = 1;
+                ofd.RestoreDirectory = true;
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    byte[] fileBytes = System.IO.File.ReadAllBytes(ofd.FileName);
+                    if ((fileBytes.Length == 0) || (this.findConfigCommand(fileBytes[0]) == null))
+                        throw new InvalidDataException("The file does not start with a known config opcode.");
+
+                    int reqOpCode = fileBytes[0];
+                    int[] reqArgs = fileBytes.Skip(1).Select(_value => (int)_value).ToArray();
+                    this.m_UICOpCodeDataDump.APOutData = (UICProcessor.WriteReq(reqOpCode, reqArgs, false));
+                    this.m_UICOpCodeDataDump.APInData = (null);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsgBox.Show(this.FindForm(), ex, ("UIC Load Bin"), (TelneVoFontType.FontNormal));
+                }
             }
         }
 
@@ -412,9 +446,9 @@
         }
 
         /// <summary>
-        /// Lays out four rows: the header at a fixed 29 pixels, the command group filling the rest,
-        /// the polling bar at 29 pixels and the data dump at 100 pixels. It also wires the header
-        /// and polling events to this page.
+        /// Lays out five rows: the header at a fixed 29 pixels, the command group filling the rest,
+        /// the polling bar at 29 pixels, the Load Bin button at 29 pixels and the data dump at 100
+        /// pixels. It also wires the header, polling and Load Bin events to this page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +459,7 @@
             this.m_UICOpCodeHeader = new TelneVo.Extensions.UIC_MICOM.UICOpCodeHeader();
             this.m_UICOpCodeDataDump = new TelneVo.Extensions.UIC_MICOM.UICOpCodeDataDump();
             this.m_UICOpCodeRespPolling = new TelneVo.Extensions.UIC_MICOM.UICOpCodeRespPolling();
+            this.m_ButtonLoadBin = new System.Windows.Forms.Button();
             this.m_TableLayoutPanelRoot.SuspendLayout();
             this.m_GroupBoxCmdDat.SuspendLayout();
             this.SuspendLayout();
@@ -437,15 +472,17 @@
             this.m_TableLayoutPanelRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_GroupBoxCmdDat, 0, 1);
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_UICOpCodeHeader, 0, 0);
-            this.m_TableLayoutPanelRoot.Controls.Add(this.m_UICOpCodeDataDump, 0, 3);
+            this.m_TableLayoutPanelRoot.Controls.Add(this.m_UICOpCodeDataDump, 0, 4);
+            this.m_TableLayoutPanelRoot.Controls.Add(this.m_ButtonLoadBin, 0, 3);
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_UICOpCodeRespPolling, 0, 2);
             this.m_TableLayoutPanelRoot.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_TableLayoutPanelRoot.Location = new System.Drawing.Point(0, 0);
             this.m_TableLayoutPanelRoot.Margin = new System.Windows.Forms.Padding(0);
             this.m_TableLayoutPanelRoot.Name = "m_TableLayoutPanelRoot";
-            this.m_TableLayoutPanelRoot.RowCount = 4;
+            this.m_TableLayoutPanelRoot.RowCount = 5;
             this.m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.m_TableLayoutPanelRoot.Size = new System.Drawing.Size(800, 600);
@@ -460,7 +497,7 @@
             this.m_GroupBoxCmdDat.Location = new System.Drawing.Point(3, 32);
             this.m_GroupBoxCmdDat.Name = "m_GroupBoxCmdDat";
             this.m_GroupBoxCmdDat.Padding = new System.Windows.Forms.Padding(3, 9, 3, 3);
-            this.m_GroupBoxCmdDat.Size = new System.Drawing.Size(794, 436);
+            this.m_GroupBoxCmdDat.Size = new System.Drawing.Size(794, 407);
             this.m_GroupBoxCmdDat.TabIndex = 2;
             this.m_GroupBoxCmdDat.TabStop = false;
             this.m_GroupBoxCmdDat.Text = "Command Data";
@@ -471,7 +508,7 @@
             this.m_UICOpCodeArgPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_UICOpCodeArgPanel.Location = new System.Drawing.Point(3, 23);
             this.m_UICOpCodeArgPanel.Name = "m_UICOpCodeArgPanel";
-            this.m_UICOpCodeArgPanel.Size = new System.Drawing.Size(788, 410);
+            this.m_UICOpCodeArgPanel.Size = new System.Drawing.Size(788, 381);
             this.m_UICOpCodeArgPanel.TabIndex = 0;
             // 
             // m_UICOpCodeHeader
@@ -503,12 +540,23 @@
             // 
             this.m_UICOpCodeRespPolling.AutoSize = true;
             this.m_UICOpCodeRespPolling.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_UICOpCodeRespPolling.Location = new System.Drawing.Point(0, 471);
+            this.m_UICOpCodeRespPolling.Location = new System.Drawing.Point(0, 442);
             this.m_UICOpCodeRespPolling.Margin = new System.Windows.Forms.Padding(0);
             this.m_UICOpCodeRespPolling.Name = "m_UICOpCodeRespPolling";
             this.m_UICOpCodeRespPolling.Size = new System.Drawing.Size(800, 29);
             this.m_UICOpCodeRespPolling.TabIndex = 5;
             this.m_UICOpCodeRespPolling.GetDataInButtonClick += new System.EventHandler(this.UICOpCodeRespPolling_GetDataInButtonClick);
+            // 
+            // m_ButtonLoadBin
+            // 
+            this.m_ButtonLoadBin.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_ButtonLoadBin.Location = new System.Drawing.Point(3, 474);
+            this.m_ButtonLoadBin.Name = "m_ButtonLoadBin";
+            this.m_ButtonLoadBin.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonLoadBin.TabIndex = 6;
+            this.m_ButtonLoadBin.Text = "Load Bin";
+            this.m_ButtonLoadBin.UseVisualStyleBackColor = true;
+            this.m_ButtonLoadBin.Click += new System.EventHandler(this.ButtonLoadBin_Click);
             // 
             // UICOpCodePage
             //
